Numeric settings are parsed with the culture of whichever machine runs the validation, and a validator cannot choose otherwise. Text such as "1.5" is one and a half in one locale and fifteen in another, so the same settings can pass on one host and fail on the next. A settings validator should be able to declare which number format its text uses, including whether group separators are acceptable, and have that apply to both plain and indexed numeric reads. Validators that declare nothing must keep today's results, and enum reads are not part of this.

Both numeric helpers finish with `decimal.TryParse(s, out var val)`. That overload takes its separators from the current culture and its permitted elements from `NumberStyles.Number`. The comment in `GetValueOrDefault` already admits that text such as "1,5" parses differently by locale, but a derived validator has no means of acting on that warning. The indexed helper has the same dependence and does not mention it.

This matters because the result feeds comparisons between settings. `Circuit_CurrentHighAlarmValidator`, for instance, requires a value to be at least the one read for `CurrentSetPoint`. Suppose the set point is "1.5" and the alarm is "2". Under en-US the set point reads as 1.5 and an alarm of 2 is high enough. Under de-DE the dot is a group separator, `NumberStyles.Number` allows it in any position, and the set point reads as 15, so the same alarm is too low. Nothing falls back to the default in that case, because the parse succeeds with the wrong number.

I want the choice to belong to the validator, so I am adding two protected virtual properties: `NumberFormatProvider` for the separators and `AllowedNumberStyles` for what the text may contain. An optional argument on each helper would also work, but the entries in one settings dictionary probably all come from the same source, and one rule can make several reads. Repeating the format at every read invites one of them to be forgotten, which would leave two numbers in a single comparison parsed by different conventions.

Switching everything to the invariant culture outright is tempting and shorter, but it would change results for any validator whose text really is typed in the local format. I cannot tell from these helpers which validators those are, so the default stays `CultureInfo.CurrentCulture` with `NumberStyles.Number`. That pair is what the short overload uses, so existing calls such as `GetValueOrDefault(o, setting, int.MaxValue)` compile as before and return the same numbers.

The culture alone is not enough of an option. With the invariant culture and `NumberStyles.Number`, "1.5" reads as 1.5 everywhere, but "1,5" reads as 15, because the comma is now the group separator. A validator that wants comma text refused can override the styles with `AllowLeadingSign | AllowDecimalPoint`. Then "1,5" does not parse and the caller gets its default. That default can be a permissive one, such as `int.MaxValue` on the upper side of a comparison, so refusing text is a deliberate decision for each validator and I do not make it for them.

Both helpers go through one private `TryParseNumber`, which passes the two properties to the longer `decimal.TryParse` overload. With a single parsing point, the plain and indexed reads cannot drift apart. The missing-key, null and non-string checks stay in front of it, so the fallback path is untouched. The properties are expression-bodied and evaluated at each read, so a current culture that changes between two validations is still respected, as it is today. An override has to supply styles that `decimal` supports: a hexadecimal style makes `TryParse` throw instead of returning false.

Two comments need to move with the code. The locale warning in `GetValueOrDefault` would be wrong for a validator that overrides the format, so the explanation goes to the properties, where someone choosing a format will look for it. The comment in `GetIndexedValueOrDefault` should say that the number format is shared as well as the fallback rules.

Tests should use a small derived validator that exposes the helpers and should set the current culture explicitly. Without overrides, "1.5" must give 1.5 under en-US and 15 under de-DE, which pins the compatible default. With the invariant provider it must give 1.5 under both, through the plain and the indexed read. With the narrower styles added, "1,5" must return the supplied default, and "-1.5" must still parse.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using FluentValidation;
 using Galvinia.TraceNetCloud.Domain.ValueObjects;
 
@@ -11,6 +12,29 @@
         where T : Enum
 {
     /// <summary>
+    /// Supplies the decimal and group separators used when setting text is read as a number.
+    /// Defaults to the current culture. Override it when the text has one fixed format whatever
+    /// the locale, for example with <see cref="CultureInfo.InvariantCulture"/>.
+    /// </summary>
+    protected virtual IFormatProvider NumberFormatProvider => CultureInfo.CurrentCulture;
+
+    /// <summary>
+    /// The elements that setting text may contain when it is read as a number.
+    /// Defaults to <see cref="NumberStyles.Number"/>, which accepts group separators in any
+    /// position, so "1,5" reads as 15 under the invariant culture. Override it to refuse them.
+    /// </summary>
+    protected virtual NumberStyles AllowedNumberStyles => NumberStyles.Number;
+
+    /// <summary>
+    /// Parses setting text with the number format that this validator declares.
+    /// </summary>
+    private bool TryParseNumber(string text, out decimal value)
+    {
+        // Both properties are read on every call, so a change of the current culture is respected.
+        return decimal.TryParse(text, AllowedNumberStyles, NumberFormatProvider, out value);
+    }
+
+    /// <summary>
     /// Tries to read a decimal value for a setting at index 0. Returns <paramref name="defaultValue"/> on missing/invalid values.
     /// </summary>
     protected decimal GetValueOrDefault(IReadOnlyDictionary<(T, byte), SettingValueValidationObject>? settings, T setting, decimal defaultValue)
@@ -19,10 +43,10 @@
         // value or unparsable text all fall back to the default.
         if (settings?.TryGetValue((setting, 0), out var settingValue) == true
             && settingValue?.UnitValue?.Value is string s
-            && decimal.TryParse(s, out var val))
+            && TryParseNumber(s, out var val))
         {
-            // decimal.TryParse uses the current culture, so text such as "1,5" parses differently
-            // by locale.
+            // Unless the validator overrides NumberFormatProvider, text such as "1,5" parses
+            // differently by locale.
             return val;
         }
         return defaultValue;
@@ -50,10 +74,10 @@
     protected decimal GetIndexedValueOrDefault(IReadOnlyDictionary<(T, byte), SettingValueValidationObject>? settings, T setting, byte index, decimal defaultValue)
     {
         // The index selects one of several entries for the same setting; the same fallback rules
-        // as the index-0 form apply.
+        // and the same number format as the index-0 form apply.
         if (settings?.TryGetValue((setting, index), out var settingValue) == true
             && settingValue?.UnitValue?.Value is string s
-            && decimal.TryParse(s, out var val))
+            && TryParseNumber(s, out var val))
         {
             return val;
         }
